Textures such as "white" and "black" are never unloaded, because their counts start one above real use. Game code has no way to ask for the same protection for a texture it shares or will need again soon, so that texture is unloaded when its last counted user is released. Let callers hold a texture by name and later let it go, without disturbing the counts from objects.

The texture map already contains a form of protection: a few names start at 1, one above their counted uses, so releasing every counted user leaves them at 1 and they are not unloaded. That list is fixed in a private static initialiser. Any other texture is judged purely by its counted users, and callers that test the result of _DeCounter for zero or below treat it as ready to unload. Player code counts and releases its human and robot objects through this class, so a texture needed again right after a swap can probably be dropped and then wanted back.

I want to reuse the rule that is already there instead of adding a second one. A held texture gets one extra count in s_mapTexCounter, exactly what the preset names have, so the release side needs no new condition. The alternative is to have _DeCounter consult a list of protected names, but it serves several maps and knows only a dictionary and a name, so a texture rule there could also catch an audio clip or animation of the same name. Adding more names to the initialiser would help only textures known in advance, and it gives no way to let them go.

Take a texture named "smoke" with one counted use. Today its count is 1, the release brings it to 0, and it is ready to unload. If it is held first, the hold adds it at 1, the use raises it to 2, and the release returns it to 1, so it stays. Letting it go then brings it to 0, and the next count and release go 1 and 0 as usual. For "white", which starts at 1, a hold gives 2 and letting go restores 1, so the preset protection cannot be removed this way.

Holding twice must not add two counts, or a single call to let go would leave the texture stuck. I therefore remember held names in a small list, and both calls return false when they change nothing. Letting go of a name that is not held must leave its count alone, since that count belongs to objects. I raise the count before recording the name, so a null name, which the dictionary rejects, does not end up in the list. Letting go only lowers the count and unloads nothing itself; a texture with no users left simply waits for a later release.

The hold is worth one count, not an absolute lock: counts can drop below zero, so unbalanced releases can still use it up, just as they can for the preset names. The extra count is also part of the stored number, so anything printing the map shows it. A test should pin down a balanced count and release while held, a repeated hold followed by a single let-go, letting go of a name never held, and a preset name returning to 1.

@@ -13,6 +13,11 @@
 public class CGameObjectUtil : MonoBehaviour
 {
     /// <summary>
+    /// Texture names held through KeepTexture. Each one owns a single extra count in
+    /// s_mapTexCounter.
+    /// </summary>
+    private static List<string> s_listKeepTex = new List<string>();
+    /// <summary>
     /// These texture names start at 1, one above their counted uses. Releasing every counted user
     /// therefore leaves them at 1, and they are not unloaded.
     /// </summary>
@@ -109,6 +114,34 @@
         {
             map.Add(name, 1);
         }
+    }
+    /// <summary>
+    /// Holds a texture name with one extra count, so that releasing every counted user does not
+    /// unload it. Returns false if the name is already held. A texture that has already been
+    /// unloaded is not loaded again.
+    /// </summary>
+    public static bool KeepTexture(string sName)
+    {
+        if (s_listKeepTex.Contains(sName))
+        {
+            return false;
+        }
+        _Counter(CGameObjectUtil.s_mapTexCounter, sName);
+        s_listKeepTex.Add(sName);
+        return true;
+    }
+    /// <summary>
+    /// Gives back the extra count taken by KeepTexture. Returns false if the name is not held.
+    /// Nothing is unloaded here; that is left to a later release of the texture.
+    /// </summary>
+    public static bool UnkeepTexture(string sName)
+    {
+        if (!s_listKeepTex.Remove(sName))
+        {
+            return false;
+        }
+        _DeCounter(CGameObjectUtil.s_mapTexCounter, sName);
+        return true;
     }
     /// <summary>
     /// Returns the new count. An unknown name returns 0 and is not added, so callers testing &lt;=
